When a player taps an opponent in the lobby, the lobby locks into "waiting for challenge accept" with no way out. The challenger cannot withdraw the challenge. If the challenged player leaves the room, nothing ever answers and the challenger is stuck until they leave multiplayer. The same applies on the other side: if a challenger disconnects, their incoming popup stays open until its countdown runs out.

The challenger should be able to cancel a pending challenge, and the challenged player's popup should close when that happens. A challenge that gets no answer should expire on its own. A challenge should also be dropped as soon as either party disconnects, and the player should go back to the normal lobby.

Today a challenge works like this. `OnOpponentButtonPressed` moves the local player into `WaitingForChallengeAccept`, highlights the opponent, generates a room name and sends `OnRemoteChallengeReceived` to the opponent. Only two things ever leave that state: `OnRemoteChallengeRejected` puts the player back in the lobby, and `OnRemoteChallengeAccepted` starts `ConnectNewGame`. Both RPCs come from the other client. If that client never sends one, the challenger waits forever, because no timer runs on the sending side.

The receiving side has a countdown. `AcceptChallengeTimeout` auto-rejects once it runs out. So in the normal case a silent opponent still produces a reject. But if the challenged player disconnects first, that reject never comes. `OnPhotonPlayerDisconnected` only reacts to `PlayingGame`, plus an empty `PostRace` branch. A challenger in `WaitingForChallengeAccept` simply stays there. The lobby refresh is stopped whenever the player leaves the `Lobby` state, so the list does not recover on its own either.

There is also no user-driven way out. The receiver has `IncomingChallengeAcceptButton` and `IncomingChallengeRejectButton`, but the sender has nothing. Tapping another opponent does nothing, because `OnOpponentButtonPressed` returns early unless the state is `Lobby`.

I want three exits from the waiting state: a cancel the player can trigger, a timeout, and a reaction to the challenged player leaving. All three should do the same thing, so they share one private helper, `CancelOutgoingChallenge(bool notifyRemote)`. It optionally tells the opponent and then calls `ChangeState(MultiplayerState.Lobby)`. Going through `ChangeState` matters. The `Lobby` entry action already clears the busy flag through `OnLocalBusy(false)`, resets the lobby menu to `noChallenge`, un-highlights buttons and restarts `RefreshOpponentListRepeating`. Rebuilding any of that by hand would be a mistake.

To notify the opponent and to match disconnects, I need to know who was challenged. `challengerInfo` already has a meaning: the person who challenged us, or the game opponent. Reusing it for the person we challenged would muddy `SendRemoteMessage` and the other in-game calls that read it. So I keep a separate `challengedInfo`, set in `OnOpponentButtonPressed` from `sender`. The exit action of `WaitingForChallengeAccept` clears it. That exit action also stops the new `SentChallengeTimeout` coroutine. Every path out of the waiting state then cleans up in one place: reject, accept (through `ConnectNewGame` changing to `StartingNewGame`), cancel, timeout and shutdown.

For the timeout length I considered adding a separate setting. The challenger, though, should never give up before the receiver's own auto-reject has had a chance to arrive. Otherwise a late reject would be ignored and a late accept would send the receiver into `ConnectNewGame` alone. So the sender waits `acceptChallengeTimeoutSeconds` plus a small `sentChallengeGraceSeconds`, defaulting to 2. With the default `acceptChallengeTimeoutSeconds` of 10, the receiver's loop decrements ten times with a one-second wait each, so its auto-reject fires after about 10 seconds. The sender gives up at about 12 seconds. Today a challenger whose opponent dropped out stays in `WaitingForChallengeAccept` indefinitely. With the change, the challenger is back in `Lobby` after 12 seconds at most, and immediately if the disconnect callback fires.

The receiver needs to hear about a cancel, so I add one RPC, `OnRemoteChallengeCancelled(int challengerID)`. It only acts if the local state is `ViewIncomingChallenge` and the ID matches `challengerInfo.networkId`. A stale cancel from someone who is no longer the current challenger must not close a different popup. Switching to `Lobby` runs the `ViewIncomingChallenge` exit action, which already stops `AcceptChallengeTimeout`. The receiver therefore won't later send a reject for a challenge that no longer exists. Existing RPCs keep their signatures and meaning, so nothing already exchanged between clients changes shape. Photon's RPC list probably has to pick up the new method, which should happen automatically when the editor recompiles.

Before sending the cancel RPC, I check that the target is still in the room. I do this with `PhotonNetwork.otherPlayers.Any(...)` on the network ID; `System.Linq` is already imported. I also check `photonView` and `PhotonNetwork.inRoom`, following the guard style used around the other sends in this class. The disconnect path passes `notifyRemote` as false anyway, because there is nobody to tell.

For disconnects, I add two branches next to the empty `PostRace` one in `OnPhotonPlayerDisconnected`. In `WaitingForChallengeAccept`, if the leaving player's ID matches `challengedInfo`, the challenge is withdrawn without notification. In `ViewIncomingChallenge`, if the leaving player is the current challenger, the popup closes and the state returns to `Lobby`. `UpdateOpponentList` runs first in that callback, and the later `rematchPanel.RefreshUI()` still runs, so both are unaffected. A disconnect from some third player in the lobby matches neither ID and leaves the challenge alone.

The user-facing entry point is `OutgoingChallengeCancelButton`, named like the incoming buttons. It does nothing outside `WaitingForChallengeAccept`. A double tap, or a tap that lands after an accept has already moved us to `StartingNewGame`, is then harmless. Wiring it to a button on the challenge popup belongs to the UI side and can follow. The method is public so that a button or a test can reach it.

One race remains. The sender cancels at the same moment the receiver presses accept. The receiver has already sent `OnRemoteChallengeAccepted` and started `ConnectNewGame(true)`. The cancel then arrives while the receiver is in `StartingNewGame`, so it is ignored. The accept reaches a sender already in `Lobby`, so it is ignored too. The receiver creates the private room, finds no opponent, and the existing loop in `ConnectNewGame` hits `connectionTimeoutSeconds` and calls `ForceReturnToLobby`. That is not graceful, but it recovers with code that already exists. Solving it properly would need a handshake, which is more than this feature should carry.

I also add `StopCoroutine("SentChallengeTimeout")` to `ShutDownMultiplayer` next to the other named coroutines. `ChangeState(ShuttingDown)` would stop it through the exit action anyway when the state is waiting. The explicit line keeps that list complete, so anyone reading it sees every coroutine the controller can own.

A test should pin down several cases. Pressing an opponent and then calling `OutgoingChallengeCancelButton` returns the state to `Lobby`. A player in `ViewIncomingChallenge` who receives `OnRemoteChallengeCancelled` with the challenger's ID goes to `Lobby`, while the same call with a different ID leaves the state unchanged. A simulated disconnect of the challenged player while waiting returns the challenger to `Lobby`. The cancel button does nothing in `Lobby` or `PostRace`.

@@ -36,6 +36,7 @@
     public float connectionTimeoutSeconds = 5f;
     public float joinRoomTimeoutSeconds = 5f;
     public float acceptChallengeTimeoutSeconds = 10f;
+    public float sentChallengeGraceSeconds = 2f; // extra wait on the challenger's side beyond the opponent's accept countdown
     public int maxDisplayedOpponents = 5;
 
 
@@ -56,6 +57,7 @@
 
     private PlayerInfo localPlayerInfo = null;
     private MultiplayerOpponentInfo challengerInfo;
+    private MultiplayerOpponentInfo challengedInfo; // opponent the local player is currently challenging (while waiting for an answer)
 
     private List<MultiplayerOpponentInfo> opponentList = null;
 
@@ -130,6 +132,7 @@
         StopCoroutine("JoinRoomTimeout");
         StopCoroutine("RefreshOpponentListRepeating");
         StopCoroutine("AcceptChallengeTimeout");
+        StopCoroutine("SentChallengeTimeout");
         StopCoroutine("ConnectNewGame");
         StopCoroutine("JoinGameTimeout");
         StopCoroutine("BeginRematch");
@@ -284,7 +287,9 @@
 
             case MultiplayerState.WaitingForChallengeAccept:
                 {
-                    opponentListParent.UnHighlightAll();                    
+                    opponentListParent.UnHighlightAll();
+                    StopCoroutine("SentChallengeTimeout");
+                    challengedInfo = null;
                 }
                 break;
 
@@ -525,6 +530,24 @@
         else if(state == MultiplayerState.PostRace)
         {
         }
+        else if(state == MultiplayerState.WaitingForChallengeAccept)
+        {
+            // The opponent we challenged left before answering:
+            if (challengedInfo != null && challengedInfo.networkId == otherPlayer.ID)
+            {
+                Debug.Log("Challenged opponent disconnected, cancelling challenge");
+                CancelOutgoingChallenge(false);
+            }
+        }
+        else if(state == MultiplayerState.ViewIncomingChallenge)
+        {
+            // The player challenging us left, drop the incoming challenge:
+            if (challengerInfo != null && challengerInfo.networkId == otherPlayer.ID)
+            {
+                Debug.Log("Challenger disconnected, dropping incoming challenge");
+                ChangeState(MultiplayerState.Lobby);
+            }
+        }
 
 
         // Either way, update the rematch panel to indicate opponent left:
@@ -690,8 +713,14 @@
         // Sending challenge, generate a room name:
         challengeRoomName = System.Guid.NewGuid().ToString();
 
+        // Remember who we challenged so the challenge can be cancelled or dropped:
+        challengedInfo = sender;
+
         // Notify opponent:
         photonView.RPC("OnRemoteChallengeReceived", sender.photonPlayer, PhotonNetwork.player.ID, challengeRoomName);
+
+        // Give up if no answer arrives; the opponent auto-rejects after their own countdown, the grace covers lag:
+        StartCoroutine("SentChallengeTimeout");
     }
 
     /// <summary>
@@ -712,6 +741,62 @@
     {
         StopCoroutine("AcceptChallengeTimeout");
         photonView.RPC("OnRemoteChallengeRejected", challengerInfo.photonPlayer, PhotonNetwork.player.ID);
+        ChangeState(MultiplayerState.Lobby);
+    }
+
+
+    /// <summary>
+    /// Fired when the local player hits the "cancel" button while waiting for a sent challenge to be answered
+    /// </summary>
+    public void OutgoingChallengeCancelButton()
+    {
+        if (state != MultiplayerState.WaitingForChallengeAccept)
+        {
+            return;
+        }
+
+        CancelOutgoingChallenge(true);
+    }
+
+
+    /// <summary>
+    /// Withdraw the challenge the local player sent and return to the lobby
+    /// </summary>
+    /// <param name="notifyRemote">Tell the challenged player so their incoming challenge closes</param>
+    private void CancelOutgoingChallenge(bool notifyRemote)
+    {
+        if (notifyRemote && challengedInfo != null && PhotonNetwork.inRoom && photonView != null)
+        {
+            int challengedId = challengedInfo.networkId;
+            if (PhotonNetwork.otherPlayers.Any(p => p.ID == challengedId))
+            {
+                photonView.RPC("OnRemoteChallengeCancelled", challengedInfo.photonPlayer, PhotonNetwork.player.ID);
+            }
+        }
+
+        ChangeState(MultiplayerState.Lobby);
+    }
+
+
+    /// <summary>
+    /// RPC called when the remote player withdraws a challenge they sent to the local player
+    /// </summary>
+    /// <param name="challengerID"></param>
+    [RPC]
+    public void OnRemoteChallengeCancelled(int challengerID)
+    {
+        if (state != MultiplayerState.ViewIncomingChallenge)
+        {
+            return;
+        }
+
+        if (challengerInfo == null || challengerInfo.networkId != challengerID)
+        {
+            Debug.Log("Challenge cancel received from " + challengerID + " but they are not the current challenger, ignoring");
+            return;
+        }
+
+        Debug.Log("Challenger cancelled challenge");
         ChangeState(MultiplayerState.Lobby);
     }
 
@@ -847,6 +932,19 @@
         if (state == MultiplayerState.ViewIncomingChallenge)
         {
             IncomingChallengeRejectButton();
+        }
+    }
+
+
+    public IEnumerator SentChallengeTimeout()
+    {
+        yield return new WaitForSeconds(acceptChallengeTimeoutSeconds + sentChallengeGraceSeconds);
+
+        // No accept or reject arrived in time, withdraw the challenge:
+        if (state == MultiplayerState.WaitingForChallengeAccept)
+        {
+            Debug.Log("Sent challenge timed out without an answer");
+            CancelOutgoingChallenge(true);
         }
     }
     #endregion
